Sale bills lose track of the order and challan lines they were built from. When an existing bill is edited and an order or challan line is taken out, that source line stays marked as used, so it can never be billed again. If a bill holds both order-linked and challan-only lines, the challan lines are not marked as used at all. Picking lines from the order or challan dialog can also add a line that is already in the grid, and the temporary IDs given to picked lines can repeat once earlier picked lines are deleted. Links should stay consistent through every add, edit and delete.

When a bill is saved, SaveClick walks detailRows and sorts each line's source link into one of two comma lists. With BASE_BY 2 a line with an order detail ID goes to js; otherwise a line with a challan detail ID goes to ch. It then queues an UPDATE that sets IS_ACTIVE to 0 on those order or challan detail rows when saving, or back to 1 when deleting. That is all the link handling there is, and it has two gaps.

The first gap is in Update mode. The lists are built only from the lines that are in the grid now. A line that was on the bill when it was loaded but has been taken out of the grid is never looked at again. Its order or challan detail row keeps IS_ACTIVE = 0 from the original save. The bill no longer uses it, yet it stays marked as used, and the pick dialogs probably list only active lines, so it is lost for good. Take a bill with BASE_BY 2 loaded with order detail IDs 11 and 12. The user removes line 12 and saves. Today js is "11" and the only link statement sets IS_ACTIVE = 0 WHERE ID IN (11). Row 12 stays at 0.

The comparison I need is already to hand. curr_det holds the lines as they were loaded; the stock refresh loop just below it already walks them. So in Update mode I walk curr_det with the same BASE_BY rule. Each loaded order or challan detail ID that no detailRows entry still carries goes into a second pair of lists, jsFree and chFree. Those lists get their own UPDATE statements that set IS_ACTIVE to 1. In the example, the extra statement sets IS_ACTIVE = 1 WHERE ID IN (12), and 11 is still closed as before. The check asks whether any grid line still has that detail ID. So a line that stays on the bill is never released, even if the user edited its quantity or rate.

I considered simply reopening every loaded link and then closing the current ones. That would issue two updates against each link kept on the bill and depend on the order of statements inside the batch. Collecting only the dropped IDs keeps the release and close sets disjoint. A dropped ID cannot appear in js or ch, because those come from the grid, so the order of the two statements does not matter. I still queue the release after the close statements and before UPDATE_SAL_JRNL_BI. Everything stays between _db.Beging and _db.End, so a failure leaves both untouched.

For a loaded line I use bindRow.BASE_BY, the same value the close lists use. If the user changed BASE_BY during the edit, a loaded line could be classified differently from how it was first saved. That case is probably rare, and matching the close logic keeps the two sides symmetric. I leave it as it is.

The second gap is the else-if between the order and challan statements. Its own comment says that if both lists have IDs, only the order lines are updated. Under BASE_BY 2, a line that carries a challan ID but no order ID lands in ch. If any other line has an order ID, that challan line is never flagged on save and never reopened on delete. I turn the else-if into two independent ifs. A line still lands in at most one list, because the BASE_BY 2 branch takes order links first. So the only effect is that challan-only lines on a mixed bill now get flagged and unflagged like the rest. I rewrite the comment to say so, because the old wording becomes false.

The pick dialogs are the third area. onOkClicked and onChallanOkClicked take every selected view row whose ID is in e.Value and append a new line for it. They never ask whether that order or challan detail is already in the grid. If an order line was picked, and the dialog is opened again before saving, selecting it again adds a second copy with the same SAL_ORDR_DET_ID. Both copies would be saved against one source line. I remove such rows from selRows with RemoveAll, matching on SAL_ORDR_DET_ID in the order handler and SAL_CHLN_DET_ID in the challan handler. RemoveAll returns a count. When it is above zero I show a warning toast through tSrv with a localized text that carries the count, so the user knows why fewer lines appeared. ShowWarning comes from the same toast service the file already uses for ShowSuccess and ShowError. If every selected row is skipped, the loop adds nothing, and the trailing blank row is still appended as before.

The temporary IDs are the last piece. Both handlers start at (detailRows.Count + 1) * -1 and count down. That is safe for the first pick, but not once picked lines have been deleted from the grid. Starting from an empty grid, picking three lines gives -1, -2 and -3. If the user then deletes the -1 line and picks again, two rows remain after the blank one is dropped. The old formula starts at -3, which matches the line already holding -3. SaveClick swaps every ID below 1 for a real one. Still, two unsaved lines sharing an ID before the save is a trap for anything that finds or keys a grid line by ID, and the grid probably does. I move the start value into one small helper, nextTempID, that both handlers call. It keeps the old formula but lowers the start to one below the smallest ID in the grid when that is smaller. In the example the smallest ID is -3, so the next picked line gets -4. On a grid with only saved positive IDs, or an empty one, the result is the same as today: with two saved lines remaining it is still -3. The comment in onOkClicked that described the old formula has to change with it.

Everything else in SaveClick stays. The blank-row removal, the ID assignment, the totals, the stock refresh list and the success and error paths do not change. The header and detail SQL still come from GetUpdateSql against currRow, curr_det and curr_al. Delete and Add mode produce exactly the statements they do today. The only exception is a mixed bill under BASE_BY 2, which now also gets its challan statement. Release lists are built only under AEDVStatus.Update, so on Add and Delete jsFree and chFree are empty and no extra statement is queued.

Callers are unaffected. The render code calls mnthClick, SaleMstEntry calls PageChange, and the search row handler calls PageChange. None of those signatures or behaviours change. The dialog handlers keep their names and argument types, since the markup probably binds to them as callbacks.

I also refresh the summary comment at the top so it mentions that dropped lines are released on update. It should also say that the dialogs skip lines already on the bill and pick temporary IDs below any in the grid. Otherwise that description would no longer match what the page does.

A test should pin several things. First, loading a bill with order detail IDs 11 and 12 under BASE_BY 2, removing 12 and saving should queue both IS_ACTIVE = 0 for 11 and IS_ACTIVE = 1 for 12. Second, a BASE_BY 2 bill with one order-linked line and one challan-only line should queue both an order and a challan update on save. Third, picking an order line that is already in the grid should leave the line count unchanged and raise the warning. Fourth, picking three lines, deleting the first and picking again should give the new line an ID below every existing one.

@@ -2,9 +2,11 @@
  * Saves, cancels and browses sale bills of one voucher type, and copies lines from picked sale
  * orders or challans into the bill grid. SaveClick validates, assigns IDs and totals, then queues
  * every statement between _db.Beging and _db.End: header, detail and add/less rows, journal
- * procedures, order or challan line flags and stock balance refreshes. PageChange loads a bill by
- * ID into bindRow, detailRows and alRows. dataItems holds the IDs the pager walks and is updated
- * by saves, deletes and search picks. The dialog handlers add lines with negative temporary IDs,
+ * procedures, order or challan line flags and stock balance refreshes. On update, order or
+ * challan lines that were on the loaded bill but are no longer in the grid are released again.
+ * PageChange loads a bill by ID into bindRow, detailRows and alRows. dataItems holds the IDs the
+ * pager walks and is updated by saves, deletes and search picks. The dialog handlers skip lines
+ * already in the grid and add the rest with negative temporary IDs below any ID in the grid,
  * which SaveClick swaps for real ones.
  */
 using System;
@@ -161,6 +163,28 @@
           }
           js = js.TrimEnd(',', ' ');
           ch = ch.TrimEnd(',', ' ');
+          // On update, order or challan lines that were on the bill when it was loaded but are no
+          // longer in the grid are collected so they can be offered again; the same BASE_BY rule
+          // decides which list a loaded line belongs to.
+          string jsFree = "", chFree = "";
+          if ((paging.PageLastStatus == AEDVStatus.Update))
+          {
+            foreach (var row in curr_det)
+            {
+              if ((bindRow.BASE_BY == 2 && row.SAL_ORDR_DET_ID != 0))
+              {
+                if ((!detailRows.Exists(x => (x.SAL_ORDR_DET_ID == row.SAL_ORDR_DET_ID))))
+                  jsFree += (row.SAL_ORDR_DET_ID) + ",";
+              }
+              else if ((row.SAL_CHLN_DET_ID != 0))
+              {
+                if ((!detailRows.Exists(x => (x.SAL_CHLN_DET_ID == row.SAL_CHLN_DET_ID))))
+                  chFree += (row.SAL_CHLN_DET_ID) + ",";
+              }
+            }
+          }
+          jsFree = jsFree.TrimEnd(',', ' ');
+          chFree = chFree.TrimEnd(',', ' ');
           #region " DataBase "
           // Stock balance procedure calls: on delete one pair per current line, on update one pair
           // per line as it was loaded (curr_det).
@@ -197,15 +221,25 @@
           _db.AddSql(_db.GetUpdateSql("@YEAR.[T_SAL_BILL_DET]", paging.PageLastStatus, detailRows, curr_det));
           _db.AddSql(_db.GetUpdateSql("@YEAR.[T_SAL_BILL_DET_AL]", paging.PageLastStatus, alRows, curr_al));
           _db.AddSql($"EXEC @YEAR.[UPDATE_SAL_JRNL] {cVouType.toSql("S")}, {bindRow.ID}");
-          // If both lists have IDs, only the order lines are updated; saving sets IS_ACTIVE to 0
-          // and deleting sets it back to 1.
+          // Order and challan lines are updated independently, so a bill holding both kinds flags
+          // both; saving sets IS_ACTIVE to 0 and deleting sets it back to 1.
           if (!js.isEmpty())
           {
             _db.AddSql($"UPDATE @YEAR.T_SAL_ORDR_DET SET IS_ACTIVE = {(paging.PageLastStatus == AEDVStatus.Delete ? 1 : 0)} WHERE ID IN ({js})");
           }
-          else if (!ch.isEmpty())
+          if (!ch.isEmpty())
           {
             _db.AddSql($"UPDATE @YEAR.T_SAL_CHLN_DET SET IS_ACTIVE = {(paging.PageLastStatus == AEDVStatus.Delete ? 1 : 0)} WHERE ID IN ({ch})");
+          }
+          // Lines dropped from the bill during an update become active again; they never overlap
+          // the lists above, which come from the current grid.
+          if (!jsFree.isEmpty())
+          {
+            _db.AddSql($"UPDATE @YEAR.T_SAL_ORDR_DET SET IS_ACTIVE = 1 WHERE ID IN ({jsFree})");
+          }
+          if (!chFree.isEmpty())
+          {
+            _db.AddSql($"UPDATE @YEAR.T_SAL_CHLN_DET SET IS_ACTIVE = 1 WHERE ID IN ({chFree})");
           }
           _db.AddSql($"EXEC @YEAR.[UPDATE_SAL_JRNL_BI] {bindRow.ID}, 0, {cVouType.toSql("S")}");
 
@@ -443,14 +477,18 @@
     {
       var Ids = e.Value as List<string>;
       List<T_ORDR_DET_VIEW> selRows = orderList.FindAll(x => (((Ids.Contains(x.ID.ToString())))));
+      // Order lines already in the grid are left out so the same line is never billed twice.
+      int nSkip = selRows.RemoveAll(x => (detailRows.Exists(d => (d.SAL_ORDR_DET_ID == x.ID))));
+      if ((nSkip > 0))
+        tSrv.ShowWarning(localizer["{0} selected line(s) are already in this bill and were skipped.", nSkip]);
       foreach (var obj in detailRows.FindAll(x => (x.ITEM_ID == 0)))
       {
         detailRows.Remove(obj);
       }
       fromChlnOrdr = true;
-      // Temporary IDs count down from minus the row count plus one: with two rows left, new lines
-      // get -3, -4 and so on, so they never match a saved ID.
-      int nID = (detailRows.Count + 1) * -1;
+      // Temporary IDs count down from below every ID in the grid: with two saved rows left, new
+      // lines get -3, -4 and so on, so they never match a saved ID or another unsaved line.
+      int nID = nextTempID();
       foreach (var row in selRows)
       {
         T_SAL_BILL_DET det = new T_SAL_BILL_DET();
@@ -503,6 +541,18 @@
       StateHasChanged();
     }
 
+    /// <summary>
+    /// Starts at minus the row count plus one, or one below the smallest ID in the grid when that
+    /// is lower, so lines kept from an earlier pick are never matched after others were deleted.
+    /// </summary>
+    private int nextTempID()
+    {
+      int nID = (detailRows.Count + 1) * -1;
+      if ((detailRows.Count > 0))
+        nID = Math.Min(nID, detailRows.Min(x => x.ID) - 1);
+      return nID;
+    }
+
     private void onChallanModelClose(sEventArgs e)
     {
       fromChlnOrdr = false;
@@ -517,12 +567,15 @@
     {
       var Ids = e.Value as List<string>;
       List<T_CHLN_DET_VIEW> selRows = challanList.FindAll(x => (((Ids.Contains(x.ID.ToString())))));
+      int nSkip = selRows.RemoveAll(x => (detailRows.Exists(d => (d.SAL_CHLN_DET_ID == x.ID))));
+      if ((nSkip > 0))
+        tSrv.ShowWarning(localizer["{0} selected line(s) are already in this bill and were skipped.", nSkip]);
       foreach (var obj in detailRows.FindAll(x => (x.ITEM_ID == 0)))
       {
         detailRows.Remove(obj);
       }
       fromChlnOrdr = true;
-      int nID = (detailRows.Count + 1) * -1;
+      int nID = nextTempID();
       foreach (var row in selRows)
       {
         T_SAL_BILL_DET det = new T_SAL_BILL_DET();
